The damage multiplier curve moves on a step whenever a target passes the modifier's own check in TryDealTo, even if the wrapped damage dealer then turns the hit down. Refused hits use up steps, so later hits get the wrong multiplier. A TryDealTo attempt should use up a step only when the wrapped dealer reports success. Results returned to callers, and direct DealTo calls, should stay as they are.

UpdateDamageDealer does two jobs at once: it samples the curve at DealToCount and applies the multiplier, then increments DealToCount. Both TryDealTo overloads call it as soon as Check returns Result.SUCCESS, and only afterwards ask the wrapped dealer to deal. The Result of that wrapped call goes straight back to the caller and never affects the counter. So the count records targets that passed this modifier's Check, not hits that were dealt. The wrapped dealer is probably free to refuse for reasons of its own, for instance when it is itself another modifier, and each such refusal silently burns a step.

Take MaxDealToCount at 5, where the sample points are 0, 0.25, 0.5, 0.75 and 1. The first target passes Check, the curve is sampled at 0, DealToCount becomes 1, and the wrapped TryDealTo returns something other than SUCCESS. The next hit is then sampled at 0.25 although nothing has been dealt yet. With the counter moved only on success, DealToCount stays at 0 after the refusal and the next hit samples 0 again. If the first attempt succeeds, the second still samples 0.25, exactly as it does today.

The multiplier has to be in place before the wrapped dealer runs, while the count can only be settled after it, so the two jobs need to come apart. I put the sampling into ApplyCurrentMultiplier and let CountSuccessfulDeal look at the wrapped Result, advance on SUCCESS and hand the same Result back. The alternative is to keep the early increment and subtract one on failure, but that leaves the counter briefly wrong and needs an undo in both overloads. UpdateDamageDealer stays as apply plus unconditional increment, because the direct DealTo path probably relies on every call counting, and that path is not what is wrong here.

When Check fails, the wrapped TryDealTo still runs and its Result is returned, with no new multiplier and no counting, as now. Check keeps its role as a gate, so a hit that the wrapped dealer accepts after a failed Check still does not count. One ordering detail does shift: during a TryDealTo call DealToCount is not yet advanced, so anything reading it from inside the deal sees the lower value. Two assumptions need checking: that wrapped dealers use Result.SUCCESS for a dealt hit, and that ApplyDamageMultiplier replaces the previous factor instead of stacking, since a refused step is now applied again on the next attempt.

A test should use a wrapped dealer that refuses once and then accepts, and pin that both attempts sample 0 and the following one samples 0.25, for the Collider overload and the BaseDamageable overload alike. It should also pin that a failed Check leaves the counter alone while the wrapped Result is still returned. The config creates this component through AddComponent, and nothing about that changes, since the new methods are private and the public signatures stay the same.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// The sample point is DealToCount divided by MaxDealToCount minus one: with a max of 5,
-        /// successive calls sample 0, 0.25, 0.5, 0.75 and 1, and a max of 1 keeps the divisor at 1.
-        /// The counter is read before it is incremented.
+        /// successive counted deals sample 0, 0.25, 0.5, 0.75 and 1, and a max of 1 keeps the
+        /// divisor at 1. The counter is only read here, advancing it is up to the caller.
         /// </summary>
-        private void UpdateDamageDealer()
+        private void ApplyCurrentMultiplier()
         {
             float maxDealToCount = Config.MaxDealToCount;
             if (maxDealToCount > 1)
@@ -26,30 +26,53 @@
             }
             float percentage =  DealToCount / maxDealToCount;
             DamageDealer.DamageHandler.ApplyDamageMultiplier(Config.MultiplierFactorCurve.Evaluate(percentage));
+        }
+
+        /// <summary>
+        /// Advances the counter if the wrapped dealer reported success, and passes its result on.
+        /// </summary>
+        private Result CountSuccessfulDeal(Result result)
+        {
+            if (result == Result.SUCCESS)
+            {
+                DealToCount++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the current multiplier and advances the counter whatever the deal results in.
+        /// </summary>
+        private void UpdateDamageDealer()
+        {
+            ApplyCurrentMultiplier();
             DealToCount++;
         }
         
         public override Result TryDealTo(BaseDamageable to, IDamageSource source,
             Vector3 hitPoint, IReadOnlyList<BaseDamageAffect> affects)
         {
-            // Only a target that passes Check advances the counter; the wrapped TryDealTo runs
-            // either way.
-            if (Check(to, source) == Result.SUCCESS)
+            // The counter advances only if the target passes Check and the wrapped dealer then
+            // reports success; the wrapped TryDealTo runs either way.
+            if (Check(to, source) != Result.SUCCESS)
             {
-                UpdateDamageDealer();
+                return DamageDealer.TryDealTo(to, source, hitPoint, affects);
             }
 
-            return DamageDealer.TryDealTo(to, source, hitPoint, affects);
+            ApplyCurrentMultiplier();
+            return CountSuccessfulDeal(DamageDealer.TryDealTo(to, source, hitPoint, affects));
         }
 
         public override Result TryDealTo(Collider to, IDamageSource source, Vector3 hitPoint)
         {
-            if (Check(to, source) == Result.SUCCESS)
+            if (Check(to, source) != Result.SUCCESS)
             {
-                UpdateDamageDealer();
+                return DamageDealer.TryDealTo(to, source, hitPoint);
             }
-                
-            return DamageDealer.TryDealTo(to, source, hitPoint);
+
+            ApplyCurrentMultiplier();
+            return CountSuccessfulDeal(DamageDealer.TryDealTo(to, source, hitPoint));
         }
 
         public override Result DealTo(Collider to, IDamageSource source, Vector3 hitPoint)
